The message box and the modal dialog that block only the owner frame suspend the busy indicator before they open, but resume it as soon as the call to the message service returns. The user's answer arrives separately, through the callback, so a busy view model can show its indicator over a prompt that is still waiting. Let callers of both ask for the indicator to stay suspended until the answer is in, and then follow the existing rule for OK and Yes versus other results. Callers who do not ask must see no difference.

Both owner-frame helpers follow the same sequence. They call SetBusyFalse to suspend the indicator, hand the prompt and the caller's callback to the message service, and then call RestoreBusyState with a null result. The null is there because these calls give nothing back, and the comment on RestoreBusyState says that a null result always resumes the indicator. So the suspension lasts exactly as long as the service call, whatever the user does.

That clashes with the purpose stated at the top of ShowMessageBlockingOnlyOwnerFrame, which says the indicator is suspended while the message box is up so that it does not cover the prompt. The statement only holds if the service call lasts as long as the box. An Action<MessageBoxResult> parameter on a void method strongly suggests otherwise: the call probably returns once the prompt is placed in the frame, and the answer follows later. The service itself still has to be checked on this point.

If that reading is right, the weakness shows up for a view model that is busy at the moment it asks a question. The indicator goes away, the prompt appears, the call returns, and the indicator comes back over the same frame that holds the prompt. The caller has no good way around it, because the suspended busyVm is a local of the helper and the resume happens before the caller regains control.

The cause is the moment of the resume and not the suspension. The only point at which these two helpers can know that the prompt is finished is when the callback runs. The resume therefore has to be able to move there, and the result that arrives with it should decide the outcome, as the comment on RestoreBusyState already describes for real results.

I could make that the only behaviour, but I do not want to. Today the indicator comes back after every owner-frame prompt, Cancel and No included. Tying it to the answer for everyone would leave it suspended after a Cancel, and some view models may rely on the present resume. An optional bool, keepBusySuspendedUntilAnswered, defaulting to false, lets a caller choose the longer suspension and leaves everyone else on the sequence they have.

Another route is to let callers do the work in their own callbacks. That would mean exposing the suspend and resume steps and repeating the OK and Yes rule in each view model, which is just what a shared helper is meant to spare them. Two further methods with longer names would also work, but they would duplicate a long parameter list for one difference in timing. These methods already express their variations as optional parameters, so one more at the end fits.

When the option is on, the helper passes the service a wrapped callback made by a small private method, RestoreBusyStateOnAnswer. The wrapper calls RestoreBusyState with the real result and then invokes the caller's callback if there is one. Both the message and the dialog helper use it, so the order and the null handling are written once. The resume after the service call is skipped in that case, otherwise the indicator would come back early all the same.

The order inside the wrapper matters. Settling the busy state first means the caller's callback starts from a finished state: if it starts new work or opens another prompt, its own changes to the indicator are not undone afterwards by the helper. It also means that an exception thrown by the caller's callback cannot keep the indicator from being resumed after an OK.

Take a view model with a busy indicator that shows a Yes/No question, and suppose the service returns before the answer. Under the present lines the indicator is suspended, the service call returns, RestoreBusyState receives null and resumes it, and only later does the callback get Yes. With the option on, the service call returns and nothing is resumed. When Yes arrives, RestoreBusyState receives Yes, resumes the indicator, and the caller's callback then gets Yes.

With No the two differ in their end state as well. Today the indicator is already back before the user presses No. With the option on, RestoreBusyState receives No and leaves the indicator suspended, and the callback gets No. That follows the documented rule, but it is a real consequence for a caller who opts in, so the parameter documentation has to say it outright. A caller who wants the indicator after a refusal has to bring it back itself or stay with the default.

A missing callback needs care. In the default path a null callback still goes to the service as null. With the option on, the service always gets a non-null delegate, since the helper itself needs to hear the answer, and the wrapper checks the caller's callback before invoking it. A view model without an indicator probably yields a null busyVm; RestoreBusyState is handed busyVm unchecked in the default path too, so the wrapper asks nothing new of it.

If the service happens to run the callback before it returns, the option still works: the wrapper settles the state at that moment and nothing after the call touches it. What the option cannot cover is a prompt that is torn down without any answer, for instance because its frame closes. Then the indicator stays suspended. Whether the service reports a result in that case still has to be checked, and it is one more reason to leave the option off by default.

For compatibility, the new parameter comes last in both signatures, so existing positional and named arguments keep their meaning when compiled again. Assemblies already built against the old signatures need a rebuild, because an optional parameter is still part of the method's signature. The callers I know of mostly go through the variants that block everything, such as ShowMessageBlockingAll and ShowDialogBlockingAll, and this option takes no part in those.

A test should use a fake message service that stores the callback and a view model that records suspend and resume. With the default, resume must follow the call at once and the stored callback must be the caller's own, or null. With the option on, nothing may resume until the stored callback runs: OK and Yes then resume once, before the caller's callback sees the result, while Cancel and No reach the caller without a resume. A null callback must not throw, and the dialog helper deserves the same cases.

@@ -18,6 +18,12 @@
         /// </summary>
         /// <param name="viewModel">The view model.</param>
         /// <param name="messageBoxText">The message box text.</param>
+        /// <param name="callback">Callback for message box result</param>
+        /// <param name="keepBusySuspendedUntilAnswered">
+        /// If false, the busy indicator is resumed as soon as the message service returns.
+        /// If true, it stays suspended until the user has answered; it is then resumed for OK or
+        /// Yes and left suspended for any other result.
+        /// </param>
         [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed", Justification = "Reviewed. Suppression is OK here.Want windows like message box API")]
         [SuppressMessage("PESRules.PESStyleRules", "SE4000:MaxMethodParameters", Justification = "Reviewed. Suppression is OK here.Want windows like message box API")]
         public static void ShowMessageBlockingOnlyOwnerFrame(this IViewModel viewModel,
@@ -27,19 +33,31 @@
             MessageBoxButton button = MessageBoxButton.OK,
             MessageBoxImage icon = MessageBoxImage.Asterisk,
             MessageBoxResult defaultResult = MessageBoxResult.OK,
-            Action<MessageBoxResult> callback = null)
-        {
-            // The busy indicator is suspended while the message box is up, so it does not cover
-            // the prompt.
-            IBusyIndicator busyVm;
-            SetBusyFalse(viewModel, out busyVm);
-
-            // The caller's callback is passed on to the message service here.
-            ClientContext.Instance.Host.MessageService.ShowMessageBlockingOnlyOwnerFrame(viewModel.Frame, messageBoxText, caption, titleIconResourceKey, button, icon, defaultResult, callback);
+            Action<MessageBoxResult> callback = null,
+            bool keepBusySuspendedUntilAnswered = false)
+        {
+            // The busy indicator is suspended before the message box comes up, so that it does
+            // not cover the prompt. keepBusySuspendedUntilAnswered decides whether it stays
+            // suspended until the answer is in.
+            IBusyIndicator busyVm;
+            SetBusyFalse(viewModel, out busyVm);
+
+            // The caller's callback is passed on to the message service as it is, unless the
+            // busy state has to wait for the answer.
+            var answerCallback = callback;
+            if (keepBusySuspendedUntilAnswered)
+            {
+                answerCallback = RestoreBusyStateOnAnswer(busyVm, callback);
+            }
+
+            ClientContext.Instance.Host.MessageService.ShowMessageBlockingOnlyOwnerFrame(viewModel.Frame, messageBoxText, caption, titleIconResourceKey, button, icon, defaultResult, answerCallback);
 
             // No result is available here, so the indicator is always resumed once the call
-            // returns.
-            RestoreBusyState(busyVm, null);
+            // returns, unless the answer callback takes care of it.
+            if (!keepBusySuspendedUntilAnswered)
+            {
+                RestoreBusyState(busyVm, null);
+            }
         }
 
         /// <summary>
@@ -96,15 +114,34 @@
         /// <param name="viewModel">The view model.</param>
         /// <param name="modalDialog">The modal dialog.</param>
         /// <param name="callback">Callback for dialog result</param>
+        /// <param name="keepBusySuspendedUntilAnswered">
+        /// If false, the busy indicator is resumed as soon as the message service returns.
+        /// If true, it stays suspended until the dialog has a result; it is then resumed for OK or
+        /// Yes and left suspended for any other result.
+        /// </param>
         [SuppressMessage("Microsoft.Design", "CA1026:DefaultParametersShouldNotBeUsed", Justification = "Reviewed. Suppression is OK here.Want windows like message box API and avoid code duplication.")]
-        public static void ShowDialogBlockingOnlyOwnerFrame(this IViewModel viewModel, IModalDialog modalDialog, Action<MessageBoxResult> callback = null)
-        {
-            IBusyIndicator busyVm;
-            SetBusyFalse(viewModel, out busyVm);
-
-            ClientContext.Instance.Host.MessageService.ShowDialogBlockingOnlyOwnerFrame(viewModel.Frame, modalDialog, callback);
-
-            RestoreBusyState(busyVm, null);
+        public static void ShowDialogBlockingOnlyOwnerFrame(this IViewModel viewModel,
+            IModalDialog modalDialog,
+            Action<MessageBoxResult> callback = null,
+            bool keepBusySuspendedUntilAnswered = false)
+        {
+            IBusyIndicator busyVm;
+            SetBusyFalse(viewModel, out busyVm);
+
+            var answerCallback = callback;
+            if (keepBusySuspendedUntilAnswered)
+            {
+                answerCallback = RestoreBusyStateOnAnswer(busyVm, callback);
+            }
+
+            ClientContext.Instance.Host.MessageService.ShowDialogBlockingOnlyOwnerFrame(viewModel.Frame, modalDialog, answerCallback);
+
+            // As for the message box, the answer callback takes care of the busy state if the
+            // caller asked to wait for the result.
+            if (!keepBusySuspendedUntilAnswered)
+            {
+                RestoreBusyState(busyVm, null);
+            }
         }
 
         /// <summary>
@@ -138,8 +175,30 @@
         }
 
         /// <summary>
-        /// A null result, from the non-returning variants, always resumes the indicator. Any result
-        /// other than OK or Yes, such as Cancel or No, leaves the indicator suspended.
+        /// Wraps the caller's callback so that the busy state is settled when the answer arrives.
+        /// </summary>
+        /// <param name="busyVm">The suspended busy indicator.</param>
+        /// <param name="callback">The caller's callback, may be null.</param>
+        /// <returns>Callback to be handed to the message service</returns>
+        private static Action<MessageBoxResult> RestoreBusyStateOnAnswer(IBusyIndicator busyVm, Action<MessageBoxResult> callback)
+        {
+            return result =>
+            {
+                // The busy state is settled first, so that whatever the caller does with the
+                // indicator in its callback is not undone afterwards.
+                RestoreBusyState(busyVm, result);
+
+                if (callback != null)
+                {
+                    callback(result);
+                }
+            };
+        }
+
+        /// <summary>
+        /// A null result, from the non-returning variants that do not wait for the answer, always
+        /// resumes the indicator. Any result other than OK or Yes, such as Cancel or No, leaves the
+        /// indicator suspended, no matter if it was returned or handed to a callback.
         /// </summary>
         private static void RestoreBusyState(IBusyIndicator busyVm, MessageBoxResult? result)
         {
